The value box accepts any number, so a caller that needs a value in a fixed range has to check it everywhere it reads or writes the box. The box should let a caller give a lower and upper limit, and keep the value it reports and the value it displays from code inside that range. With no limits set, nothing should change.

Today `Value` only converts between text and number. The getter returns `float.Parse(this.Text)` as it stands, and the setter writes `value.ToString(a_osFormatString)` into `Text`. No range is enforced. A parameter box holding a percentage or a voltage therefore hands out whatever the user typed or the code assigned, and every consumer needs its own range check. Since this class exists to hold one float, the range belongs here.

I am adding two settable bounds, `Minimum` and `Maximum`, backed by fields that start at `float.MinValue` and `float.MaxValue`. Every finite float already lies inside those defaults, so existing users see no change for finite values. Both accessors of `Value` pass the number through one clamp step. The setter limits before formatting, so code can no longer put an out-of-range number on screen through `Value`. The getter limits after parsing, so a typed "150" in a 0..100 box is reported as 100.

I thought about correcting the text itself when the user leaves the box, by rewriting it in `OnValidated`. That path is delicate. A text change while focused sets `a_bContentChanged` and raises `TextChanged`. Parsing at that point would also introduce a new exception for text that does not parse. Clamping in the getter leaves those events and that flag exactly as they are. It also leaves `float.Parse` failing just as it does now. The trade-off is that a typed out-of-range number stays visible until code assigns `Value` again. That is acceptable for a minimal addition.

The clamp is `Math.Max(a_fMinimum, Math.Min(a_fMaximum, value))` in one small private helper so both accessors agree. `Math` comes from `System`, which is already imported. If a caller sets `Minimum` above `Maximum`, the outer `Math.Max` wins and every value becomes `Minimum`. That is predictable, so I do not add a guard that could throw. NaN passes through unchanged because `Math.Min` and `Math.Max` return NaN when an argument is NaN. That matches the current behaviour. Changing a bound does not reformat the current text; the next read or write of `Value` applies it.

Examples with `Minimum = 0` and `Maximum = 100`:
- Text "150": `Value` returns 150 today and 100 with the change.
- Setting `Value = -5` with the default format "0.0": `Text` becomes "-5.0" today and "0.0" with the change.
- Default bounds, text "150": 150 in both cases.

A test should pin down these three cases, plus the inverted-bounds case returning `Minimum`.

@@ -12,6 +12,9 @@
     {
         private string a_osFormatString = "0.0";
         private bool a_bContentChanged;
+        // Limits applied to Value; the defaults cover every finite float, so no limit is active.
+        private float a_fMinimum = float.MinValue;
+        private float a_fMaximum = float.MaxValue;
 
         #region -- Constructors ---------------------------------------------
 
@@ -30,10 +33,29 @@
             get { return a_osFormatString; }
             set { a_osFormatString = value; }
         }
+        public float Minimum
+        {
+            get { return a_fMinimum; }
+            set { a_fMinimum = value; }
+        }
+        public float Maximum
+        {
+            get { return a_fMaximum; }
+            set { a_fMaximum = value; }
+        }
         public float Value
         {
-            get { return float.Parse(this.Text); }
-            set { this.Text = value.ToString(a_osFormatString); }
+            // Both directions are limited to Minimum..Maximum; the text itself is not rewritten
+            // until Value is set again.
+            get { return LimitValue(float.Parse(this.Text)); }
+            set { this.Text = LimitValue(value).ToString(a_osFormatString); }
+        }
+
+        //---------------------------------------------------------------------------
+        private float LimitValue(float p_fValue)
+        {
+            // If Minimum is above Maximum, Minimum wins.
+            return (Math.Max(a_fMinimum, Math.Min(a_fMaximum, p_fValue)));
         }
 
         #endregion -- Properties  -------------------------------------------
